The encryption helper only takes strings and numbers, so binary data has no safe way in. Arbitrary bytes do not survive a trip through a UTF-8 string: invalid sequences turn into replacement characters, so a byte such as 0xFF comes back as three different bytes. A caller has to Base64 the blob first, which adds a second encoding layer and makes the stored value longer. I want raw bytes to be encrypted and read back directly, in the same stored format and under the same keys. Existing string and number calls must behave exactly as they do now.

Today `Encrypt(string, string, string)` does all the work. It builds an `Aes` with the key from `GetKey`, writes a fresh IV into a `MemoryStream`, pushes the UTF-8 bytes of the value through a `CryptoStream`, and returns Base64 of IV plus cipher text. `Decrypt` reverses this. It returns `string.Empty` for a null or empty input, for data no longer than `IV_SIZE`, and for any `FormatException` or `CryptographicException`. Otherwise it runs `TransformFinalBlock` over everything after the IV and hands the result to `Encoding.UTF8.GetString`. The int and long overloads, and `DecryptInt` and `DecryptLong`, are thin layers over these two.

The gap is that the byte level is sealed inside the string methods. The AES step itself works on bytes, but the only door in is a string that gets converted with `Encoding.UTF8.GetBytes`, and the only door out is `Encoding.UTF8.GetString`. For text that is harmless. For binary data it loses information. If a caller turns a byte array containing 0xFF into a string and passes it in, the decoder replaces the invalid byte with U+FFFD. That character is encrypted as EF BF BD, and that is what comes back, so the data is silently corrupted. The only safe workaround is to Base64 the blob first, which stacks a second Base64 layer under the one the method already applies.

The size cost of that workaround is real. A 48-byte blob Base64-encoded by the caller becomes 64 characters. PKCS7 padding then takes those 64 bytes to 80, the IV adds 16 to make 96, and the outer Base64 gives 128 characters. Encrypting the same 48 bytes directly pads to 64, plus 16 for the IV makes 80, and Base64 gives 108 characters.

My plan is to split each direction into a byte-level public method and keep the string method as a wrapper on top. The AES code in the current `Encrypt` body becomes `EncryptBytes(string password, string salt, byte[] value)`. The only line inside it that changes is the one producing `data`, which now takes the array as given, or `Array.Empty<byte>()` when it is null. `Encrypt(string, string, string)` then becomes a one-line call: `EncryptBytes(password, salt, Encoding.UTF8.GetBytes(value ?? string.Empty))`. For any string input, the bytes reaching the `CryptoStream` are exactly the bytes reaching it today, so the stored format is unchanged. The int and long overloads still route through the string overload, so they are unaffected as well.

On the read side, the current `Decrypt` body becomes `DecryptBytes(string password, string salt, string value)` returning `byte[]`. Every `return string.Empty` in it becomes `return Array.Empty<byte>()`: the null or empty input check, the too-short check, and both catch blocks. The final return yields the `TransformFinalBlock` result directly. `Decrypt` is then `Encoding.UTF8.GetString(DecryptBytes(password, salt, value))`. `GetString` on an empty array gives an empty string, so every path that returns `string.Empty` today still ends in an empty string. A successful decrypt still decodes the same plaintext bytes the same way.

I considered naming the new methods `Encrypt` and `Decrypt` as overloads, but I am rejecting it. `Decrypt` cannot be overloaded on return type alone, so the read side needs a new name anyway. On the write side, an `Encrypt(string, string, byte[])` next to `Encrypt(string, string, string)` would make any call passing a literal `null` as the value ambiguous, which is a compile error for code that builds today. Using `EncryptBytes` and `DecryptBytes` avoids both problems and reads clearly at the call site.

I also considered keeping the AES code private and adding two public wrappers around a shared helper. That gives the same result with one more layer and no benefit. The byte-level methods are exactly what a caller with binary data needs, so making them public is the simpler route.

Callers keep their current calls unchanged. The rewards code encrypts and decrypts a ticket list string, the score and foreground code read and write draw points through `DecryptLong` and `Encrypt` with a long, and the network request decrypts a stored secret with `Decrypt`. All of those go through the string wrappers and get byte-for-byte the same processing.

Here are two concrete cases. `Encrypt(K, A, "3,18")` today UTF-8 encodes to the four bytes 33 2C 31 38 and encrypts them. After the change the wrapper produces the same four bytes and hands them to `EncryptBytes`, so `Decrypt` still returns "3,18". `EncryptBytes(K, A, new byte[] { 0xFF, 0x00 })` followed by `DecryptBytes` returns those two bytes unchanged, which no string route can promise.

There are a few edge cases. A null array passed to `EncryptBytes` is treated as empty, matching how `Encrypt` treats a null string. An empty array still yields IV plus one full padding block, 32 bytes in all, which passes the `data.Length <= IV_SIZE` check on the way back and decrypts to an empty array. Values that were never set, have bad Base64, are too short, or were written under other keys give an empty array from `DecryptBytes`, mirroring the empty string from `Decrypt`. `Array.Empty<byte>()` hands out a shared zero-length instance, which is safe because it cannot be written to. The file already relies on `SHA256.HashData`, so the runtime certainly provides it.

Because the format is shared, a value written with `Encrypt` can be read with `DecryptBytes` and gives its UTF-8 bytes. A value written with `EncryptBytes` can be read with `Decrypt` if its bytes happen to be valid UTF-8. The class summary should say this, and should also add that unreadable input gives an empty array for the byte methods. The existing sentence about empty strings and 0 would otherwise be incomplete.

Tests should cover several things. A round trip through `EncryptBytes` and `DecryptBytes` should preserve arrays containing 0xFF and 0x00. `DecryptBytes` on null, on empty input, on non-Base64 text, and on a value written with other keys should each return an empty array. The existing string, int and long round trips should still pass unchanged. A value from `Encrypt(K, A, "3,18 \u2713")` read with `DecryptBytes` should equal `Encoding.UTF8.GetBytes` of that string, which pins down that the two paths share one format.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// AES with a key derived from the two strings the caller passes. The output is Base64 of a random
-	/// IV followed by the cipher text, so the same value encrypts differently each time. A value that
-	/// was never set, or that these keys cannot read, decrypts to an empty string (0 for numbers).
+	/// IV followed by the cipher text, so the same value encrypts differently each time. Strings are
+	/// stored as their UTF-8 bytes; raw bytes can be stored directly with EncryptBytes and read back
+	/// with DecryptBytes in the same format. A value that was never set, or that these keys cannot read,
+	/// decrypts to an empty string (0 for numbers, an empty array for bytes).
 	/// </summary>
 	public static class Encryption
 	{
@@ -20,6 +22,14 @@
 
 		public static string Encrypt(string password, string salt, string value)
 		{
+			return EncryptBytes(password, salt, Encoding.UTF8.GetBytes(value ?? string.Empty));
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes in the same format as the string overloads. A null array is treated as empty.
+		/// </summary>
+		public static string EncryptBytes(string password, string salt, byte[] value)
+		{
 			using (Aes aes = Aes.Create())
 			{
 				aes.Key = GetKey(password, salt);
@@ -29,7 +39,7 @@
 					output.Write(aes.IV, 0, aes.IV.Length);
 					using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
 					{
-						byte[] data = Encoding.UTF8.GetBytes(value ?? string.Empty);
+						byte[] data = value ?? Array.Empty<byte>();
 						crypto.Write(data, 0, data.Length);
 					}
 					return Convert.ToBase64String(output.ToArray());
@@ -49,9 +59,18 @@
 
 		public static string Decrypt(string password, string salt, string value)
 		{
+			return Encoding.UTF8.GetString(DecryptBytes(password, salt, value));
+		}
+
+		/// <summary>
+		/// Decrypts a value written by any of the Encrypt methods back to its raw bytes. A value that was
+		/// never set, or that these keys cannot read, gives an empty array.
+		/// </summary>
+		public static byte[] DecryptBytes(string password, string salt, string value)
+		{
 			if (string.IsNullOrEmpty(value))
 			{
-				return string.Empty;
+				return Array.Empty<byte>();
 			}
 
 			try
@@ -59,7 +78,7 @@
 				byte[] data = Convert.FromBase64String(value);
 				if (data.Length <= IV_SIZE)
 				{
-					return string.Empty;
+					return Array.Empty<byte>();
 				}
 
 				using (Aes aes = Aes.Create())
@@ -70,18 +89,17 @@
 					aes.IV = iv;
 					using (ICryptoTransform decryptor = aes.CreateDecryptor())
 					{
-						byte[] plain = decryptor.TransformFinalBlock(data, IV_SIZE, data.Length - IV_SIZE);
-						return Encoding.UTF8.GetString(plain);
+						return decryptor.TransformFinalBlock(data, IV_SIZE, data.Length - IV_SIZE);
 					}
 				}
 			}
 			catch (FormatException)
 			{
-				return string.Empty;
+				return Array.Empty<byte>();
 			}
 			catch (CryptographicException)
 			{
-				return string.Empty;
+				return Array.Empty<byte>();
 			}
 		}
 
